Persistence.Deserialize cannot read back many numbers that Serialize wrote. A float comes back as the type's default because decoded numbers are only int, long or double. A whole-valued double such as 3.0 is written as 3, so it decodes as int and is not a double. An enum is stored as its number, which also never matches the enum type. Deserialize should return numbers and enums as the numeric type asked for whenever the value fits, and give the default otherwise. Numbers above the long range should also decode without losing precision.

Serialize writes every number through Utf8JsonWriter. Integral values other than ulong, and enums, go out as Int64, and float, double and decimal go out as doubles. On the way back, FromJson turns a JSON number into an int if TryGetInt32 succeeds, else a long if TryGetInt64 succeeds, else a double. Deserialize<T> then accepts the decoded value only if `value is T`, or builds a T from a decoded dictionary. Nothing lies between those two steps, so the CLR type of a read-back number depends only on the number's size and form, not on what was stored.

Three cases break because of this. First, Serialize("k", 3.0) stores the JSON number 3. It decodes as an int, so Deserialize<double>("k") returns 0 instead of 3.0. The same code with 3.5 happens to work. Second, Serialize("k", 1.5f) decodes as a double, so Deserialize<float> is always default. Third, an enum such as a value Hard = 2 is stored as 2. The class documents that enums are stored this way, but they decode as int and Deserialize<Mode> hands back the enum's zero value. A small long such as 5L fails the same way because it decodes as int. Under the new lines, these give 3.0, 1.5f, Mode.Hard and 5L.

One option is to make FromJson smarter about types, but it cannot know the target type. Its output is also what GetDictionary returns, and callers that read achievement and popup data probably depend on numbers being int, long or double. The type is known only in Deserialize<T>. So I add a conversion step there. It runs after the exact `value is T` match and before the IDictionary constructor path. Values that already matched, and dictionaries built into objects such as Properties for the player data, behave as they do today. The new helper rejects anything that is not a decoded number at its first check.

The helper's rules must avoid inventing data. For float, double and decimal, any decoded number they can hold is accepted. A float conversion that overflows to infinity is refused, because Serialize would never have written that value and it cannot be written back either. Integral targets and enums take only whole decoded numbers. A double such as 2.5 must not be rounded by Convert into an int, so Deserialize<int> of 2.5 stays 0. Range is enforced by Convert.ChangeType, whose OverflowException becomes a failed conversion. For example, Deserialize<int> of 3000000000 decodes a long, overflows, and still yields default rather than a wrapped value.

Enums are converted first to their underlying type with the same range check and then passed through Enum.ToObject. A byte-backed enum therefore refuses 300. Values that are in range but have no named member are returned as they are, matching how an enum was stored. Nullable targets are unwrapped with Nullable.GetUnderlyingType, and because a boxed int unboxes to int?, the final cast to T works for Deserialize<int?> too.

Write emits ulong values natively, but FromJson turns anything above long.MaxValue into a double. A ulong near its maximum therefore loses its low digits and could never convert back to an integral type. I add a TryGetUInt64 attempt between the long and the double attempts, and the helper accepts ulong inputs. The class summary changes to list ulong among decoded number types. This is the one difference GetDictionary callers can notice, and only for numbers above the long range, which only a stored ulong produces. The stored text is unchanged.

The Deserialize doc comment has to say that numbers and enums are converted to T when they fit. Type.GetTypeCode for string, object or any other class falls to the default branch, so Deserialize<string> of a number still returns null, as it does now. For T = object, `value is T` matches first, so nothing changes there.

Tests should cover a round trip for 3.0 as double, 1.5f as float, 5L as long, an enum value and its nullable form, and ulong.MaxValue. They should check that Deserialize<int> returns 0 for 2.5 and for 3000000000, that a byte-backed enum refuses 300, and that GetDictionary still gives int for small numbers.

@@ -12,8 +12,8 @@
 /// floats as PlayerPrefs stores them (so a key may be written here and read through PlayerPrefs,
 /// or the other way round), bools as the ints 1/0, doubles as invariant-culture strings, and
 /// dictionaries and other objects as JSON strings.
-/// Decoded JSON gives Hashtable for objects, List&lt;object&gt; for arrays, int (or long, or double)
-/// for numbers, string, bool and null.
+/// Decoded JSON gives Hashtable for objects, List&lt;object&gt; for arrays, int (or long, ulong, or
+/// double) for numbers, string, bool and null.
 /// </summary>
 public static class Persistence
 {
@@ -159,9 +159,10 @@
 	}
 
 	/// <summary>
-	/// The stored JSON read back as T: the decoded value if it is a T, else a T built from a
-	/// decoded dictionary by a constructor taking IDictionary (e.g. Properties). default(T) (null)
-	/// when the key is missing or the text cannot be read as T.
+	/// The stored JSON read back as T: the decoded value if it is a T, else a decoded number
+	/// converted to T when T is a numeric or enum type (or a nullable one) and the number fits,
+	/// else a T built from a decoded dictionary by a constructor taking IDictionary
+	/// (e.g. Properties). default(T) (null) when the key is missing or the text cannot be read as T.
 	/// </summary>
 	public static T Deserialize<T>(string key)
 	{
@@ -172,6 +173,10 @@
 		if (value is T)
 			return (T)value;
 
+		object number;
+		if (TryConvertNumber(value, typeof(T), out number))
+			return (T)number;
+
 		if (value is IDictionary && typeof(T).GetConstructor(new Type[] { typeof(IDictionary) }) != null)
 			return (T)Activator.CreateInstance(typeof(T), value);
 
@@ -223,10 +228,13 @@
 		case JsonValueKind.Number:
 			int i;
 			long l;
+			ulong u;
 			if (element.TryGetInt32(out i))
 				return i;
 			if (element.TryGetInt64(out l))
 				return l;
+			if (element.TryGetUInt64(out u))
+				return u;
 			return element.GetDouble();
 
 		case JsonValueKind.True:
@@ -306,4 +314,64 @@
 			writer.WriteStringValue(Convert.ToString(value, CultureInfo.InvariantCulture));
 		}
 	}
+
+	/// <summary>
+	/// A decoded JSON number (int, long, ulong or double) as the numeric or enum type wanted, when
+	/// it fits: integral types and enums take whole numbers in their range, float, double and
+	/// decimal take any number they can hold. False for anything else.
+	/// </summary>
+	private static bool TryConvertNumber(object value, Type type, out object result)
+	{
+		result = null;
+		if (!(value is int || value is long || value is ulong || value is double))
+			return false;
+
+		Type target = Nullable.GetUnderlyingType(type) ?? type;
+		bool whole = !(value is double);
+		try
+		{
+			if (target.IsEnum)
+			{
+				if (!whole)
+					return false;
+				result = Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+				return true;
+			}
+
+			switch (Type.GetTypeCode(target))
+			{
+			case TypeCode.Single:
+				float f = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+				if (float.IsInfinity(f))
+					return false;
+				result = f;
+				return true;
+
+			case TypeCode.Double:
+			case TypeCode.Decimal:
+				result = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+				return true;
+
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+				if (!whole)
+					return false;
+				result = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+				return true;
+
+			default:
+				return false;
+			}
+		}
+		catch (OverflowException)
+		{
+			return false;
+		}
+	}
 }
